Once a component has been opened for editing, DataManager offers no way back. Its user changes are created on the first edit and handed out again on every later one, so abandoning an edit means replacing the whole scene. We want to return a single component to its unmodified state by assembly ID, and to do the same in one go for every component opened for editing in the current scene. Callers should learn whether anything was dropped. Changes a component already carried are dropped too. IDs without editable data should fail as they do for editing.

EditComponent looks up the data for an assembly ID, refuses it if it is not IEditableData, creates an InternalUserChanges when the component has none, and returns the one that is there. That is a one-way street. After the first call UserChanges is non-null, and nothing in this method ever sets it back. A user who opens a part, tries something and changes their mind has no supported way to abandon it short of SetScene or Clear, which throw away far more than one edit.

The code already defines what an unedited component looks like: UserChanges is null. Reverting can therefore mean setting it back to null, and the next EditComponent starts again with a new object. I prefer this to wiping the existing InternalUserChanges field by field. Its members are defined elsewhere, and a wipe would silently miss any field added later. Null is the state EditComponent already tests for, so I am not inventing a second notion of "clean". Other readers of UserChanges probably cope with null, since an untouched component has it, but I should check that before wiring this to a button.

Reverting one component only needs the same lookup that editing does. Reverting everything needs to know which components were opened, and today nobody records that. I could walk the map that GetFactory().GetDataMap() returns, as ComponentInHierarchy fetches it, but that would also reach components nobody opened and strip changes that arrived with the scene. It is also unclear whether data bound through AddConnector appears in that map. Recording components as EditComponent hands them out is narrower and matches the request.

I record the data objects and not the IDs. Two IDs may be bound to the same data, and then one entry is the right number. A reference also stays usable if the connector's bindings are refreshed in between, because the bulk operation never has to look anything up again. A HashSet takes care of repeated EditComponent calls on one component. This relies on the data classes having ordinary reference equality, which is probably so but worth a quick check.

The record must not outlive its scene. Clear puts in a new InternalScene, so it empties the record as well. SetScene empties it only when the incoming scene is a different object. Passing the active scene again leaves the same edits in place, so forgetting them there would make a later bulk revert skip components that are still modified. The check sits before the assignment to _scene, as afterwards the two would always be equal, and after the null guard, so a rejected call disturbs nothing.

The awkward case is a component that already has user changes when it is first opened, for instance because they came with the scene. EditComponent returns that very object and the caller writes into it, so old and new changes cannot be told apart later. Keeping the old ones would need a copy taken at first edit, which goes beyond what is asked. Reverting therefore drops everything and the doc comments say so. The bulk version touches such a component only if it was opened through EditComponent.

Take assembly ID 7, bound to editable data with null UserChanges. Today, EditComponent(7) creates an object A, and every further EditComponent(7) returns A with whatever was written into it. With the change, RevertComponent(7) sets UserChanges to null and returns true, a second RevertComponent(7) returns false, and the next EditComponent(7) returns a fresh object B. If 7 and 9 are separate components and both have been opened, RevertAllComponents returns 2, and calling it again returns 0.

An ID whose data is not editable should fail in the same way for both operations, so the lookup with its log line and its "Data is not editable" exception moves into a private GetEditableData that both share. EditComponent keeps its signature, its exception and its results; the only addition is that it remembers the component. The remembering happens after the lookup, so a refused ID never enters the record.

One consequence for callers is that an InternalUserChanges obtained before a revert becomes detached. Writing to it afterwards no longer affects the component, so an open editor has to call EditComponent again. Likewise, this only resets the data. Whatever has already been applied to objects on screen has to be refreshed by the caller, which is why the return values tell it whether there is anything to refresh.

Tests should pin down that a revert followed by an edit gives a different, new object, that reverting an untouched component returns false, and that a non-editable ID throws. For the bulk call I would check the count with a component edited twice, that a component carrying changes but never opened keeps them, that calling SetScene with the same scene preserves the record, and that a different scene or Clear empties it, so edits on the old scene's data stay untouched.

@@ -5,6 +5,7 @@
  * lookups follow the current scene.
  */
 using System;
+using System.Collections.Generic;
 using CAD2VR.DataModel.Data;
 using CAD2VR.DataModel.Data.Modifications;
 using MellaRix;
@@ -19,6 +20,10 @@
         private DataConnector _connector = new DataConnector();
         
         private SceneFactory _factory;
+
+        // Components handed out for editing since the current scene became active.
+        private readonly HashSet<IEditableData> _editedComponents = new HashSet<IEditableData>();
+
         /// <summary>
         /// Drops scene, connector and factory, so the next GetFactory call builds a fresh factory
         /// over an empty scene.
@@ -28,6 +33,7 @@
             _scene = new InternalScene();
             _connector = new DataConnector();
             _factory = null;
+            _editedComponents.Clear();
         }
         public SceneFactory GetFactory()
         {
@@ -58,6 +64,12 @@
                 throw new ArgumentNullException(nameof(scene));
             }
 
+            // Setting the active scene again keeps its edits, so they must stay revertible.
+            if (_scene != scene)
+            {
+                _editedComponents.Clear();
+            }
+
             _scene = scene;
             RecalculateFactory();
         }
@@ -74,7 +86,49 @@
             _connector.AddConnection(assemblyId, data);
         }
 
-        public InternalUserChanges EditComponent(int assemblyId)
+        /// <summary>
+        /// Drops all user changes of the component, including any it had before it was first edited
+        /// here. Returns false if there was nothing to drop. An object returned earlier by
+        /// EditComponent no longer belongs to the component afterwards.
+        /// </summary>
+        public bool RevertComponent(int assemblyId)
+        {
+            IEditableData component = GetEditableData(assemblyId);
+            _editedComponents.Remove(component);
+            return DropUserChanges(component);
+        }
+
+        /// <summary>
+        /// Reverts every component that was opened with EditComponent in the current scene and
+        /// returns how many of them had user changes to drop.
+        /// </summary>
+        public int RevertAllComponents()
+        {
+            int reverted = 0;
+            foreach (IEditableData component in _editedComponents)
+            {
+                if (DropUserChanges(component))
+                {
+                    reverted++;
+                }
+            }
+
+            _editedComponents.Clear();
+            return reverted;
+        }
+
+        private static bool DropUserChanges(IEditableData component)
+        {
+            if (component.UserChanges == null)
+            {
+                return false;
+            }
+
+            component.UserChanges = null;
+            return true;
+        }
+
+        private IEditableData GetEditableData(int assemblyId)
         {
             IData data = _connector.GetData(assemblyId);
             if (!(data is IEditableData))
@@ -83,7 +137,13 @@
                 throw new Exception($"Data is not editable");
             }
             
-            IEditableData component = data as IEditableData;
+            return data as IEditableData;
+        }
+
+        public InternalUserChanges EditComponent(int assemblyId)
+        {
+            IEditableData component = GetEditableData(assemblyId);
+            _editedComponents.Add(component);
             // User changes are created on the first edit and reused afterwards, so repeated calls
             // return the same object.
             if (component.UserChanges == null)
